A commit ticket can expire, or be removed by one reader, while another reader is still waiting on it. Today the observer behind the ticket is disposed at that moment, so the remaining reader is left waiting on, and then asking about deletion from, an observer that has already been released. A drawing committed just after the retention time can lose its acknowledgement this way. Reads that have already started should be able to finish against a live observer. A closed ticket must still refuse new reads at once, and waiting readers must not keep entries alive without limit.

The lookup in WaitAsync finds the entry under the lock and hands back the task of entry.WaitAsync, and after that nothing remembers that a read is running. Expire, reached both from the timer and from Remove, takes the entry out of the dictionary and disposes it whatever is going on. Entry.Dispose releases the observer. Yet the last thing a read does before returning its result is look at observer.IsDeleted, so the read needs the observer right up to its end.

That gives two ways to go wrong. The first is the timer: it is armed once in Attach for the retention time and takes no account of a read that began shortly before it fires. The second is Remove. The program reads a ticket from two places in the chart period source, and one path calls Remove on it. If both reads overlap, the first to finish can dispose the observer before the second has made its deletion check.

Take the default five minutes, a read that starts at 4:50 and a commit that arrives at 5:03. Under the present lines the timer fires at 5:00, the entry goes and the observer is disposed with the read still pending. What the shared identity task does after that is up to the observer; probably it either never completes or fails, and I would not want the result to depend on which. With the new lines the firing at 5:00 only closes the ticket, the commit at 5:03 completes the read against a live observer, and the end of that read disposes the entry.

The second example has two reads, A and B, on one ticket whose identity has just completed. Today A returns, its caller calls Remove, and B may then evaluate IsDeleted on a disposed observer. With a reader count, Remove sees B still counted, marks the ticket as retired and leaves. B makes its check, its count drops to zero, and B's own finish performs the disposal.

So the entry gets a count of running reads and a Retired flag, both guarded by the existing gate. WaitAsync raises the count in the same lock section as the lookup, so no removal can slip between finding the entry and registering the read. The decrement sits in a finally, which covers a successful read, a deleted drawing and a cancelled caller alike. A caller that reads alone and then calls Remove still gets immediate disposal, because its count is already back to zero by the time its await returns.

I considered taking a retired entry out of the dictionary straight away and letting the readers carry it. That would hide its observer from the capacity limit and from any cleanup that walks the dictionary. Keeping it in place until it is really released keeps the bound honest. The visible consequence is that a slot whose ticket closes during a read is freed when that read ends and not at the instant of closing. WaitAsync returns null for a retired entry, so a later caller gets the same answer for a closed ticket as now.

Deferring without a limit would swap one fault for another: a reader whose token never cancels, on a drawing that never commits, would hold its slot forever. The timer therefore gets a second role. If it fires while reads are running, it rearms itself for one more retention time and marks the entry as being in grace; the next firing releases the entry regardless of readers. With the defaults that means ten minutes at the outside. On the closing path, only the timer may force this. Remove never does, so several readers each calling Remove cannot cut one another off.

Exactly one disposal per entry still has to hold. Today that rests on Dictionary.Remove succeeding for only one caller. The closing path now does its lookup and removal in one lock section, and the end of a read disposes only if its own Remove call succeeds. If the entry has already left by another route, the finishing read finds nothing and does no more. I leave removal by local id and disposal of the whole set as they are, since there the drawing or the owner itself is going away.

One side effect is welcome: the read now starts outside the gate, so the deletion check of an already completed identity no longer runs while the lock is held. The exceptions a reader receives pass through the extra await unchanged. The comments that speak of a single timer firing and a one-shot timer become false, so they need rewording.

Tests should pin down an expiry during a read followed by a commit, which must yield the identity, and two overlapping reads where one side calls Remove. They should also check that a new read on a closed ticket gets null while the old one is still running, that the slot becomes reservable once the last read ends, and that a read that never completes loses its entry after the second retention time.

@@ -2,8 +2,10 @@
  * Holds a bounded set of commit waiters for drawings, each under a random ticket and expiring
  * after a retention time (defaults: 64 entries, 5 minutes). A caller first reserves a slot with
  * TryReserve, then either consumes it with Attach or returns it with ReleaseReservation. Attach
- * starts the observer's wait at once and arms a one-shot timer that expires the ticket. Entries
- * leave by ticket, by local id, by timer or on Dispose, and each is disposed outside the lock.
+ * starts the observer's wait at once and arms a timer that expires the ticket. Entries leave by
+ * ticket, by local id, by timer or on Dispose, and each is disposed outside the lock. A ticket
+ * removed or expired during a read refuses new reads at once, but its entry stays until the last
+ * read ends, at most one retention time past the first expiry.
  */
 using System.Collections.Concurrent;
 using GalvaRia.Business.Chart.DrawingSync;
@@ -25,6 +27,10 @@
             return result;
         }
         internal Timer? Timer { get; set; }
+        // The three members below are guarded by the owner's gate.
+        internal int Readers { get; set; }
+        internal bool Retired { get; set; }
+        internal bool InGrace { get; set; }
         public void Dispose() { Timer?.Dispose(); observer.Dispose(); }
     }
 
@@ -71,9 +77,9 @@
             // its own await, not the shared identity task.
             var entry = new Entry(localId, observer, observer.WaitAsync(localId, CancellationToken.None));
             _entries.Add(ticket, entry);
-            // The timer is created after the entry is added, so its single firing finds the
-            // ticket; Expire does nothing once the ticket is gone.
-            entry.Timer = new Timer(_ => Expire(ticket), null, _retention, Timeout.InfiniteTimeSpan);
+            // The timer is created after the entry is added, so its firing finds the ticket;
+            // Retire does nothing once the entry is gone and rearms the timer during a read.
+            entry.Timer = new Timer(_ => Retire(ticket, timerFired: true), null, _retention, Timeout.InfiniteTimeSpan);
             _reservations--;
             return ticket;
         }
@@ -81,11 +87,34 @@
 
     internal Task<DrawLineCommitIdentity>? WaitAsync(string ticket, CancellationToken cancellationToken)
     {
-        // Null means the ticket is unknown or already expired.
-        lock (_gate) return _entries.TryGetValue(ticket, out var entry) ? entry.WaitAsync(cancellationToken) : null;
+        Entry? entry;
+        lock (_gate)
+        {
+            // Null means the ticket is unknown, removed or already expired.
+            if (!_entries.TryGetValue(ticket, out entry) || entry.Retired) return null;
+            entry.Readers++;
+        }
+        return ReadAsync(ticket, entry, cancellationToken);
     }
 
-    internal void Remove(string ticket) => Expire(ticket);
+    private async Task<DrawLineCommitIdentity> ReadAsync(string ticket, Entry entry, CancellationToken cancellationToken)
+    {
+        try { return await entry.WaitAsync(cancellationToken).ConfigureAwait(false); }
+        finally { EndRead(ticket, entry); }
+    }
+
+    private void EndRead(string ticket, Entry entry)
+    {
+        lock (_gate)
+        {
+            entry.Readers--;
+            // The last read of a retired ticket releases the entry, unless it already left.
+            if (entry.Readers > 0 || !entry.Retired || !_entries.Remove(ticket)) return;
+        }
+        entry.Dispose();
+    }
+
+    internal void Remove(string ticket) => Retire(ticket, timerFired: false);
 
     internal void RemoveDrawing(string localId)
     {
@@ -99,11 +128,24 @@
         foreach (var entry in expired) entry.Dispose();
     }
 
-    private void Expire(string ticket)
+    private void Retire(string ticket, bool timerFired)
     {
         Entry? entry;
-        // Remove with out lets only one caller obtain, and so dispose, each entry.
-        lock (_gate) { if (!_entries.Remove(ticket, out entry)) return; }
+        lock (_gate)
+        {
+            if (!_entries.TryGetValue(ticket, out entry)) return;
+            entry.Retired = true;
+            // Running reads keep the entry; only a second timer firing releases it regardless.
+            if (entry.Readers > 0 && !(timerFired && entry.InGrace))
+            {
+                if (!timerFired) return;
+                entry.InGrace = true;
+                entry.Timer?.Change(_retention, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            // Whoever takes the entry out of the dictionary is the only one to dispose it.
+            _entries.Remove(ticket);
+        }
         entry.Dispose();
     }
 
